Simplify how the blank holder converter resolves display names. The conversion checks again for a missing map and for empty display names, although the code that builds the map already rules both out, and it looks up the same key up to three times. The map building itself is buried under nested conditions, so the rules for skipped identifiers, repeated identifiers and missing display names are hard to see. Each rule should be stated once and be easy to follow. Every identifier must still produce the same translated text as today, including when nesting integration is off.

The converter does two jobs: it builds a map from blank holder identifier to display name, and it translates through that map. Both work, but the rule about what happens without a display name is spread over both. The builder replaces an empty display name with the identifier itself, and the conversion then tests again whether the stored name is empty. Someone reading the conversion has to wonder whether empty values can really occur, and has to read the builder to learn that they cannot.

The condition in Convert has three parts, and two of them can never decide anything. The field is assigned just above whenever it is null, and the builder always returns a dictionary, so the null test always passes. The builder stores either a non-empty display name or a non-empty identifier, so the emptiness test always passes for a key that is present. Only the ContainsKey call matters, and around it the code indexes the dictionary once for the test and once more for the result, so a hit costs three lookups of one key.

I want the conversion to express the single remaining question: is there a mapped name, and if not, use the input. TryGetValue does exactly that. When it fails, I set the local to the input, and one return passes that local to ConfigBase.Translation. The two returns today differ only in the key they hand over, so joining them keeps the result and leaves one place where translation happens. I declare the out variable on its own line so that the code does not need a newer language version than the project may be set to.

There is a choice about where the fallback for missing display names should live. Dropping it from the builder and leaving the conversion to fall back looks tempting, because an unmapped identifier already translates as itself. It would change a result, though. If the first preform for H1 has no display name and a later one says "Other", H1 is stored as H1 today and the later preform is ignored. A builder that merely skipped nameless preforms would let "Other" win. So the fallback stays in the builder, and the redundant check in Convert goes.

In the builder, the real work sits inside an if, two loops and another if. I turn the outer condition around so that the method returns the empty dictionary straight away when integration is off or when the provider or its list is missing. The negated form keeps the order of evaluation: when UseNestingIntegration is false, the provider is still not touched. I considered reading the list into a local before the test, but that would read the provider even with integration off, so I leave the access as it is.

Inside the loops, an empty identifier or one already in the map leads to a continue, which is the exact negation of the present condition. The comment about the first preform winning still describes that test, so it stays with it. The display name is then chosen in one conditional expression instead of by overwriting a local. I keep the loops rather than turning them into a query, since the first-wins rule and the fallback read plainly as statements and a query would add an import for little gain.

Take the preforms (H1, "Holder 1") and then (H1, "Other"), with integration on. The present lines store "Holder 1" for H1 and skip the second preform, and converting H1 returns Translation["Holder 1"] after the three checks. The new lines store the same value, skip the second preform through the continue, and TryGetValue yields "Holder 1", so the same translation key is used. For H2, which no preform mentions, the present code falls through to Translation["H2"]. The new code sets the local to H2 and asks for the same key.

With integration off, the builder hands back an empty dictionary both before and after. That dictionary is not null, so it is still cached and not built again on the next conversion, and every identifier translates as itself. An exception thrown while the preforms are being walked also behaves as before, because the field is only assigned once the builder has returned, so a later conversion tries again.

Because Convert now relies on the stored values being non-empty, that promise should be written down where the map is declared. I add it to the field's comment, and I rewrite the builder's summary, which only speaks of extracting identifiers and says nothing of display names or the fallback. The description at the top also gains a sentence about identifiers whose preform has no display text. No public member changes, so bindings should notice nothing.

A test should pin down the cases where the rules meet: a mapped name, an unmapped identifier, a preform with an empty display name, and a repeated identifier whose first preform has no display name while the second has one. That last case is the one most easily broken by a later cleanup. A case with integration off should check that the input is used as the translation key. These tests probably need a way to supply the nesting provider and the translations, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A binding converter that turns a blank holder identifier into translated display text. On first
  * use it builds a map from each identifier to its display name, gathered from the material block
- * types of the nesting provider, and caches the map per converter instance. Later conversions
+ * types of the nesting provider, and caches the map per converter instance. An identifier whose
+ * preform has no display text is mapped to itself. Later conversions
  * reuse that map. An identifier with a mapped display name is translated through that name, and
  * any other identifier is translated as itself. Conversion is one-way.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// This map stays null until the first non-empty conversion and is never rebuilt after
         /// that. Later changes to material blocks or to the integration flag are therefore not seen
-        /// by this instance.
+        /// by this instance. Every stored value is non-empty, so a lookup only has to ask whether
+        /// the identifier is present.
         /// </summary>
         private Dictionary<string, string> _AvailableBlankHolderIdentifiersForDisplay;
 
@@ -40,12 +42,13 @@
 
             // For example, with H1 mapped to "Holder 1", input H1 returns Translation["Holder 1"],
             // while an unmapped H2 returns Translation["H2"].
-            if (_AvailableBlankHolderIdentifiersForDisplay != null && _AvailableBlankHolderIdentifiersForDisplay.ContainsKey(input) && !string.IsNullOrEmpty(_AvailableBlankHolderIdentifiersForDisplay[input]))
+            string identifierForDisplay;
+            if (!_AvailableBlankHolderIdentifiersForDisplay.TryGetValue(input, out identifierForDisplay))
             {
-                return ConfigBase.Translation[_AvailableBlankHolderIdentifiersForDisplay[input]];
+                identifierForDisplay = input;
             }
 
-            return ConfigBase.Translation[input];
+            return ConfigBase.Translation[identifierForDisplay];
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gathers all material type descriptors available and extracts the BlankHolderIdentifiers from the Preforms
+        /// Maps each BlankHolderIdentifier found on the preforms of the available material block
+        /// types to its display name, or to itself when the preform has no display name.
         /// </summary>
         private Dictionary<string, string> GetAvailableBlankHolderIdentifiersForDisplay()
         {
@@ -63,28 +67,30 @@
 
             // When integration is off, or when there is no provider or no list, the map stays
             // empty, and that empty map is what gets cached.
-            if (ProstheticToothModelEditor.UseNestingIntegration && Nesting.MaterialBlockTypeProvider?.MaterialBlockList != null)
+            if (!ProstheticToothModelEditor.UseNestingIntegration || Nesting.MaterialBlockTypeProvider?.MaterialBlockList == null)
             {
-                foreach (var materialTypeDescriptor in Nesting.MaterialBlockTypeProvider.MaterialBlockList)
+                return blankHolderIdentifiers;
+            }
+
+            foreach (var materialTypeDescriptor in Nesting.MaterialBlockTypeProvider.MaterialBlockList)
+            {
+                foreach (var materialBlockMultiPreform in materialTypeDescriptor.MaterialBlockMultiPreforms)
                 {
-                    foreach (var materialBlockMultiPreform in materialTypeDescriptor.MaterialBlockMultiPreforms)
+                    var blankHolderIdentifier = materialBlockMultiPreform.BlankHolderIdentifier;
+                    // Empty identifiers are skipped, and the first preform seen for an
+                    // identifier wins. For example, preforms (H1, "Holder 1") then (H1,
+                    // "Other") map H1 to "Holder 1".
+                    if (string.IsNullOrEmpty(blankHolderIdentifier) || blankHolderIdentifiers.ContainsKey(blankHolderIdentifier))
                     {
-                        var blankHolderIdentifier = materialBlockMultiPreform.BlankHolderIdentifier;
-                        // Empty identifiers are skipped, and the first preform seen for an
-                        // identifier wins. For example, preforms (H1, "Holder 1") then (H1,
-                        // "Other") map H1 to "Holder 1".
-                        if (!string.IsNullOrEmpty(blankHolderIdentifier) && !blankHolderIdentifiers.ContainsKey(blankHolderIdentifier))
-                        {
-                            var blankHolderIdentifierForDisplay = materialBlockMultiPreform.BlankHolderIdentifierForDisplay;
-                            // Falling back to the identifier means every stored display value is
-                            // non-empty.
-                            if (string.IsNullOrEmpty(blankHolderIdentifierForDisplay))
-                            {
-                                blankHolderIdentifierForDisplay = blankHolderIdentifier;
-                            }
-                            blankHolderIdentifiers[blankHolderIdentifier] = blankHolderIdentifierForDisplay;
-                        }
+                        continue;
                     }
+
+                    // Falling back to the identifier means every stored display value is
+                    // non-empty.
+                    var blankHolderIdentifierForDisplay = materialBlockMultiPreform.BlankHolderIdentifierForDisplay;
+                    blankHolderIdentifiers[blankHolderIdentifier] = string.IsNullOrEmpty(blankHolderIdentifierForDisplay)
+                        ? blankHolderIdentifier
+                        : blankHolderIdentifierForDisplay;
                 }
             }
 
